Bank rates of a thousand or more that are quoted with a thousands separator as well as a decimal one, such as 1,234.5, are silently missing from the rate list. Include them with their correct value, because callers cannot tell that a currency was dropped.

In ProcessRates every comma in the captured rate becomes a dot before decimal.TryParse runs under the invariant culture. That serves a decimal comma, but it assumes the text has only one separator. With '1,234.5' the result is '1.234.5', TryParse returns false and the loop continues without adding a CurrencyRate. The mirrored form '1.234,5' ends the same way. Nothing marks the omission in the list.

Dropping the comma replacement and letting NumberStyles.Number accept commas as group separators is tempting, but it would read '1,2345' as 12345 instead of 1.2345. I prefer to strip grouping first and leave the replacement and the parse as they are. When both characters occur, the last separator is the decimal one and the other kind can only be grouping, so this works for both notations without knowing the country's convention.

The stripping has to be strict, because a wrong rate is worse than a missing one. The first group must have one to three digits and each later group exactly three characters, and at least one character must follow the decimal separator. Otherwise the text passes through untouched. So '1.2345,' with a trailing comma still becomes '1.2345.' and is skipped, rather than turning into 12345. A lone separator stays a decimal one, so '1,234' still gives 1.234. I also leave '1,234,567' skipped, since repeating a single kind of separator gives no decimal mark to anchor on.

With the new lines '1,234.5' becomes '1234.5' and is added as 1234.5, while '1.234,5' becomes '1234,5' and then the same number. '1,2345' still gives 1.2345. A test should pin these three, a longer value such as '1,234,567.89', and the rejected '1.2345,' and '1,2345.6'. GalileoSession passes the result of GetRatesAsync straight on, so its callers probably just see the additional currencies; no signature changes.

@@ -169,10 +169,10 @@
             {
                 if (!m.Success) continue;
 
-                string rt = m.Groups["rate"].Value;
+                string rt = RemoveGrouping(m.Groups["rate"].Value);
                 // The comma becomes a dot so a decimal comma parses under the invariant culture:
-                // '1,2345' gives 1.2345. A value such as '1,234.5' turns into '1.234.5', fails
-                // TryParse and is skipped.
+                // '1,2345' gives 1.2345. A value that still holds two separators fails TryParse
+                // and is skipped.
                 rt = rt.Replace(',', '.');
                 if (!decimal.TryParse(rt,NumberStyles.Number, CultureInfo.InvariantCulture, out decimal rate)) continue;
 
@@ -184,4 +184,18 @@
 
         return result;
     }
+
+    // The last separator is the decimal one; the other kind before it is grouping and is removed:
+    // '1,234.5' gives '1234.5' and '1.234,5' gives '1234,5'. Malformed groups leave the text as is.
+    private static string RemoveGrouping(string rate)
+    {
+        int last = rate.LastIndexOfAny(new[] { '.', ',' });
+        if (last < 0 || last == rate.Length - 1) return rate;
+
+        char group = rate[last] == '.' ? ',' : '.';
+        string[] parts = rate.Substring(0, last).Split(group);
+        if (parts[0].Length is 0 or > 3 || parts.Skip(1).Any(x => x.Length != 3)) return rate;
+
+        return string.Concat(parts) + rate.Substring(last);
+    }
 }
